The data extension tests only ever ask for the "East" region, so a missing "West" proves little if the data never held it. Cover the other region too, for both ODBC and SQL CE, so the bound parameter value demonstrably decides which rows return.

Query binds @Region to the literal "East", so every test that goes through it asks for the same rows. The SQL CE test then checks that 99.25 is present and that "West" is absent. The second check is weak by itself: it passes when the filter works, but it would also pass if the database file had no West rows at all, or if the value in the filter were somehow fixed. Nothing in these lines shows that a different value gives a different result.

I give Query an optional region argument that defaults to "East". Calls that pass only a source still bind "East" and keep their meaning. The alternative is to build a DataProvider by hand in each new case, but that would repeat the settings, the query text, the empty fourth argument and the parameter list just to vary one string. The helper's comment says that the only parameter value is "East", which stops being true, so it has to change as well.

With the present lines, Query on the SQL CE source gives rows that must contain "99.25" and must not contain "West". That still holds. With the new argument, Query on the same source with "West" must give rows that contain "West" and do not contain "East". The pair settles the question: a provider that ignored the value would fail one side or the other, and so would data holding only one region. I check the region names and not the amounts, because I know of no amount belonging to West.

SQL CE gets the opposite case inside its existing test, since it already has the file path and a source without a password. ODBC gets a test of its own, so that a failure there points directly at parameter binding. Both rest on the data having West rows, which is probably so given the existing checks but still has to be confirmed in the PostgreSQL table and in Sales.sdf. A region that matches nothing stays out, because the serialised form of an empty result is a separate question.

@@ -66,11 +66,12 @@
         }
 
         /// <summary>
-        /// The fourth argument is left empty, and the only parameter value is "East".
-        /// </summary>
-        private static DataProvider Query(DataSource source)
-        {
-            return new DataProvider(new DesignHelperSettings(), source, OrdersQuery, string.Empty, new List<Parameter> { new Parameter { Name = "@Region", Value = "East" } });
+        /// The fourth argument is left empty, and the only parameter is @Region. It is bound to
+        /// "East" unless the test asks for another region.
+        /// </summary>
+        private static DataProvider Query(DataSource source, string region = "East")
+        {
+            return new DataProvider(new DesignHelperSettings(), source, OrdersQuery, string.Empty, new List<Parameter> { new Parameter { Name = "@Region", Value = region } });
         }
 
         [Fact]
@@ -142,6 +143,20 @@
             string rows = Query(Source("SQLCE", "Data Source=" + file, null)).GetTableData().Item1;
             Assert.Contains("99.25", rows);
             Assert.DoesNotContain("West", rows);
+
+            // The other region gives the opposite rows, so the file holds both and the bound value
+            // decides between them.
+            string westRows = Query(Source("SQLCE", "Data Source=" + file, null), "West").GetTableData().Item1;
+            Assert.Contains("West", westRows);
+            Assert.DoesNotContain("East", westRows);
+        }
+
+        [Fact]
+        public void OdbcReturnsTheRowsOfTheRegionThatIsBound()
+        {
+            string westRows = Query(Source("ODBC", OdbcConnection), "West").GetTableData().Item1;
+            Assert.Contains("West", westRows);
+            Assert.DoesNotContain("East", westRows);
         }
 
         [Fact]
